A material that purifies the main unit wipes blessings it already has, yet the fusion confirmation only warns about rare monsters. A player can confirm without being told that earned blessings will disappear. The confirmation should also say which stats end up with fewer blessings and how many each loses, counting any blessings the same selection adds back. When nothing is lost, the text should stay as it is.

The confirmation text starts with "Proceed with fusion?" and can gain exactly one extra line, the one about Rare Monster(s), which depends only on containsRareMonster. Nothing else about the chosen materials reaches the dialog. The blessing count, however, already knows about a destructive case: a first passive containing "Purify" sets each delta to cancel the main unit's current blessings, and queued blessings are then added on top. A negative delta is therefore a loss, and the player is asked to press Ok without hearing of it. The stats pane probably reflects the drop, but the last prompt before the materials are used is where a warning matters most.

I want the warning to come from those same deltas and not from a second search for "Purify" among the passives. Spotting the passive alone would raise a false alarm for a main unit that has no blessings, and would ignore blessings the selection puts back. So a small helper, DescribeLostBlessings, calls CountSelectedUnitsBlessings into local variables, collects the stats whose delta is below zero, and returns either one warning line or an empty string. Recounting when the dialog opens costs one extra pass over a small selection, and it means the text does not depend on when the displayed totals were last refreshed.

Take a main unit with 3 HP and 1 ATK blessings and one common Purify material. The deltas are -3, -1, 0 and 0. Today the dialog shows only "Proceed with fusion?"; with the helper it gains a line reading "Blessings lost: 3 HP, 1 ATK". If a material whose HP blessing is accepted joins the selection, the HP delta becomes -2 and the line reads "Blessings lost: 2 HP, 1 ATK". A main unit with no blessings gives four zeros, so its dialog reads exactly as it does now.

The rare monster line keeps its wording and its place, and the new line follows it when both apply. Each carries its own line break and the same ^cF55F prefix, so the blessing line is styled the same whether it stands alone or comes second. The title, the buttons and the handlers hooked up afterwards are untouched, so this informs the player without blocking the fusion. The longest case names all four stats on one line, and whether that fits the dialog's width still has to be checked on screen.

A test should pin down the text for four selections: no Purify material, Purify on a main unit without blessings, Purify on one with blessings in two stats, and Purify together with a blessing material that restores part of a stat. A fifth case, a rare Purify material, should show both warnings in order. It is also worth confirming that the fusion service settles Purify and new blessings the same way as this projection, since the warning is only as accurate as that count.

@@ -449,7 +449,8 @@
 				
 				SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
 				SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Fusion", "Proceed with fusion?" + 
-						(containsRareMonster ? "\n^cF55FFused units contains Rare Monster(s)!" : string.Empty),
+						(containsRareMonster ? "\n^cF55FFused units contains Rare Monster(s)!" : string.Empty) +
+						DescribeLostBlessings(),
 						"Ok", "Cancel");
 				// Added just for this dialog. Both confirm and cancel remove both handlers, so
 				// later uses of the shared dialog don't call back into this panel.
@@ -657,6 +658,42 @@
 	}
 
 	/// <summary>
+	/// Warning line for the confirmation dialog that names each stat whose blessings drop with the
+	/// current selection, or an empty string when none do. The amounts are net, so a blessing
+	/// material that restores part of a purified stat makes its loss smaller.
+	/// </summary>
+	private string DescribeLostBlessings()
+	{
+		int hpBless, atkBless, spdBless, recBless;
+		CountSelectedUnitsBlessings(out hpBless, out atkBless, out spdBless, out recBless);
+
+		List<string> losses = new List<string>();
+		if (hpBless < 0)
+		{
+			losses.Add(-hpBless + " HP");
+		}
+		if (atkBless < 0)
+		{
+			losses.Add(-atkBless + " ATK");
+		}
+		if (spdBless < 0)
+		{
+			losses.Add(-spdBless + " SPD");
+		}
+		if (recBless < 0)
+		{
+			losses.Add(-recBless + " REC");
+		}
+
+		if (losses.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		return "\n^cF55FBlessings lost: " + string.Join(", ", losses.ToArray());
+	}
+
+	/// <summary>
 	/// Only materials with MaxLvl 1 and at least one passive count. A first passive containing
 	/// "Bless" queues a blessing, and one containing "Purify" sets each delta to cancel the main
 	/// unit's current blessings. The queued blessings are then added on top of those deltas.
